When a grid column has conditional cell classes, a cell that matches a condition gets the base classes and the condition's class but loses the row class, which only unmatched cells keep. Matching cells should carry the row class too, ahead of the condition's own class. If there are no base or row classes, the condition's class should stand alone, without a leading separator. The attribute node also works out form technology, grid position and the underlying attribute afresh in many members. Each should be settled in one place, with all other generated text unchanged.

The visible fault is in AppendConditionalCellClassCode. When ConditionalCellClasses has entries, it joins the base classes into a string and writes every Case branch from that string. Only after the loop, under Otherwise, does it add rowClass to the list and join again. So a cell that matches a condition never receives the row class, while one that matches nothing does.

An example makes it concrete. Take a column control named Total, base classes A and B, a rowClass of ThemeClass:Odd, and one condition whose expression is &Total < 0 and whose theme class is Negative. Today the Case branch assigns A + !" " + B + !" " + ThemeClass:Negative, and the Otherwise branch assigns A + !" " + B + !" " + ThemeClass:Odd. The negative cell therefore drops out of its row's styling, which is probably seen as a gap in a striped grid.

With the same input I want the Case branch to assign A + !" " + B + !" " + ThemeClass:Odd + !" " + ThemeClass:Negative, with Otherwise exactly as it is now. The condition's class goes last because it is the most specific part, and because that keeps it where it already sits, at the end of the expression. If styles conflict, the theme's own rules decide the winner, so a theme that relied on the row class being absent from matching cells would look different. That is the change being asked for.

The cause is a matter of ordering. The method has three copies of the same join and two copies of the same rowClass check, and the position of one check relative to the loop decides which branches get the class. I could simply move the check above the loop, but the repeated joins would stay and the next class source could be misplaced in the same way. I prefer to build the complete list of cell classes once, before anything is written, and let every branch start from it.

That gives the method a clear shape. GetCellClasses returns the base classes plus the row class if there is one. Without conditions, one assignment is written from that list. With conditions, each branch copies the list and appends its own ThemeClass entry, and Otherwise uses the list as it stands. A single method, AppendColumnClassAssignment, does the joining, so the separator exists in one place.

The copies matter. The present code calls Add on the very list that WebLayoutHelper returns. If that helper ever handed out a shared list, the row class would leak into later columns; whether it does would have to be checked there. Copying first removes the question. Copying again per branch is needed too, otherwise the second condition would inherit the class of the first.

There is an edge case with an empty base list. Today the Case line is formatted as the joined string followed by the separator and the theme class, so with no base classes the right-hand side begins with a dangling + !" " +. Joining a list avoids that: with no base and no row class the branch assigns just ThemeClass:Negative. The Otherwise and unconditional assignments still have an empty right-hand side when there is nothing at all to assign, as they do now. Whether the layout helper ever returns an empty list is something I would confirm separately, and I do not want to invent a replacement value here.

A null or empty rowClass still adds nothing, so callers that pass none get the same Case text as before whenever base classes exist. The output without conditions is also the same, because it already appended the row class to the base list before joining.

The second half is about the facts these steps depend on. The cast to WebFormNode followed by a Technology comparison is spelled out in the column class code, in HideAttribute and in the contextual help code. The test for a GridColumnsNode parent appears in the visibility code, the help code and GetHelpPageId. The cast of GetAttribute to the attribute type occurs in DataType, ValueExpression, CompleteName and FieldName. Each copy is correct today, but the row class shows how duplicated decisions in generator code drift apart, so I want small private queries that each answer one question.

I keep those queries as methods rather than public properties. This is a designer node with attributes describing its controls and variables, and the framework probably inspects it, so new public properties could surface somewhere unintended. I also do not store any answer in a field: the parent, the form's technology and the attribute can presumably change while the designer is open, so each call should look at the current state as it does now.

HideAttribute needs care, because it asks IsInsideGridColumnsNode rather than testing the direct parent. Those two may differ for nested nodes, so I must not fold one into the other. Its nested branches reduce to one exception: the table container is hidden when the form is not Angular and the attribute is not inside grid columns, and in every other case the attribute's own control is hidden. All four combinations give the same control name as before, followed by the same .Visible = False.

The rest of the contextual help code stays as it is. The title format, the title markup and the tooltip are each written only in that method, so there is no decision to share beyond the two conditions. In particular, I keep the order of the checks: the help is dropped when the attribute is not visible or when the form is not Web, and only then does the grid column test choose between title and tooltip.

No signature changes. Other parts of the node call AppendVisibilityInitializationCode and AppendContextualHelpInitializationCode with a StringBuilder, and GetTableContainerControlName is called elsewhere too; all keep their names and parameters. The typed cast still yields null for something that is not such an attribute, so reading Type or Name then fails in the same way as today.

A test should pin the generated text exactly. I would cover two conditions with a row class, checking that each Case carries the row class and only its own theme class, then the same without a row class, then no conditions at all. One case with empty base classes should check for the missing leading separator. For hiding, the four combinations of Angular or not and inside grid columns or not are enough, and GetHelpPageId should still give 20007 under a GridColumnsNode and 19988 otherwise.

@@ -4,8 +4,9 @@
  * visible, and contextual help tooltips or titles. Control and variable names are read from
  * ControlsNames and VariablesNames by string keys that match the ControlDef and VariableDef
  * declarations on the class. Most generation steps branch on the enclosing WebFormNode's
- * Technology and on whether the parent is a GridColumnsNode. The interface properties mostly take
- * the attribute's name or type from GetAttribute.
+ * Technology and on whether the parent is a GridColumnsNode; both questions are answered by the
+ * private methods of the Generation Context region. The interface properties mostly take the
+ * attribute's name or type from GetTypedAttribute, which lives in the same region.
  */
 using System;
 using System.Collections.Generic;
@@ -61,94 +62,112 @@
 	{
 		#region IGetAvailableConditionalColumnClasses Members
 
-		// Writes the assignment of the column control's ColumnClass. The base classes are
-		// responsive classes for Web technology, or plain HTML column classes otherwise. When
-		// conditional cell classes exist, it wraps them in a Do Case block in which each condition
-		// adds its theme class.
+		// Writes the assignment of the column control's ColumnClass. Every assignment starts from
+		// the same cell classes: the base classes plus rowClass when one is given. When
+		// conditional cell classes exist, the assignments are wrapped in a Do Case block in which
+		// each condition adds its theme class to those cell classes.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
-			List<string> responsiveColumnClasses;
 			string columnControlName = GetAttributeControlName(Attribute, this.Part.Model);
-
-			if (((WebFormNode)this.GetFormNode()).Technology == WebFormGenerators_Enum.Web)
+			List<string> cellClasses = GetCellClasses(rowClass);
+
+			if (!HasConditionalCellClasses())
+			{
+				AppendColumnClassAssignment(sb, columnControlName, cellClasses);
+				return;
+			}
+
+			sb.AppendLine("Do Case");
+			foreach (ConditionalThemeClass element in this.ConditionalCellClasses.ConditionalClasses)
+			{
+				AppendConditionalCellClassBranch(sb, columnControlName, cellClasses, element);
+			}
+
+			// A cell that matches no condition keeps just the cell classes.
+			sb.AppendLine("Otherwise");
+			AppendColumnClassAssignment(sb, columnControlName, cellClasses);
+			sb.AppendLine("EndCase");
+		}
+		#endregion
+
+		#region Private Methods
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasConditionalCellClasses()
+		{
+			return this.ConditionalCellClasses != null && !this.ConditionalCellClasses.ConditionalClasses.IsEmpty();
+		}
+
+		// The classes a column has regardless of its row and its conditions: responsive classes
+		// for Web technology, or plain HTML column classes otherwise.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetBaseColumnClasses()
+		{
+			if (IsWebTechnology())
 			{
 				// On Web, the classes come from the parent grid's per-column responsive settings,
 				// the order-on-title flag and the four ShowIn size flags.
-				responsiveColumnClasses = WebLayoutHelper.GetResponsiveColumnClasses(base.GetParent<GridNode>().GetColumnsResponsiveSettings(this), ShouldGenerateOrderOnColumnTitle(), ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			}
-			else
-			{
-				// Bootstrap classes are requested only when ordering on the column title is
-				// generated and the designer settings enable UseBootstrap.
-				bool useBootstrap = this.ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)this.Part).GetSettingsProperties<Settings.WebPanelDesignerSettings>().UseBootstrap;
-				responsiveColumnClasses = WebLayoutHelper.GetHTMLColumnClasses(useBootstrap);
-			}
-
-			string columnClass;
-
-			if (this.ConditionalCellClasses != null && !this.ConditionalCellClasses.ConditionalClasses.IsEmpty())
-			{
-				// The separator turns the class list into one concatenated expression; for
-				// example, classes X and Y become X + !" " + Y.
-				columnClass = String.Join(" + !\" \" + ", responsiveColumnClasses.Select(x => x).ToArray());
-
-				// Each Case branch emits the base classes plus its own ThemeClass. rowClass is not
-				// added yet, so only the Otherwise branch carries the row class.
-				sb.AppendLine("Do Case");
-				foreach (ConditionalThemeClass element in this.ConditionalCellClasses.ConditionalClasses)
-				{
-					sb.AppendLine(String.Format("Case {0}", element.Expression));
-					sb.AppendLine(String.Format("{0}.ColumnClass = {1} + !\" \" + ThemeClass:{2}", columnControlName, columnClass, element.ThemeClass));
-				}
-
-				sb.AppendLine("Otherwise");
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					// This mutates the list returned by the helper, after the Case lines have
-					// already been built from it without rowClass.
-					responsiveColumnClasses.Add(rowClass);
-				}
-				columnClass = String.Join(" + !\" \" + ", responsiveColumnClasses.Select(x => x).ToArray());
-				sb.AppendLine(String.Format("{0}.ColumnClass = {1}", columnControlName, columnClass));
-				sb.AppendLine("EndCase");
-			}
-			else
-			{
-				// With no conditional classes, a single unconditional assignment is written, with
-				// rowClass appended when one is given.
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					responsiveColumnClasses.Add(rowClass);
-				}
-				columnClass = String.Join(" + !\" \" + ", responsiveColumnClasses.Select(x => x).ToArray());
-				sb.AppendLine(String.Format("{0}.ColumnClass = {1}", columnControlName, columnClass));
-			}
-		}
-		#endregion
-
-		#region Private Methods
+				return WebLayoutHelper.GetResponsiveColumnClasses(base.GetParent<GridNode>().GetColumnsResponsiveSettings(this), ShouldGenerateOrderOnColumnTitle(), ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+			}
+
+			// Bootstrap classes are requested only when ordering on the column title is generated
+			// and the designer settings enable UseBootstrap.
+			bool useBootstrap = this.ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)this.Part).GetSettingsProperties<Settings.WebPanelDesignerSettings>().UseBootstrap;
+			return WebLayoutHelper.GetHTMLColumnClasses(useBootstrap);
+		}
+
+		// The base classes followed by rowClass when one is given. The result is a new list, so
+		// the one returned by the layout helper is never modified.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetCellClasses(string rowClass)
+		{
+			List<string> cellClasses = new List<string>(GetBaseColumnClasses());
+			if (!string.IsNullOrEmpty(rowClass))
+			{
+				cellClasses.Add(rowClass);
+			}
+			return cellClasses;
+		}
+
+		// Writes one Case of the Do Case block. The condition's theme class goes last, on a copy
+		// of the cell classes, so that one condition's class does not reach the next branch.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendConditionalCellClassBranch(StringBuilder sb, string columnControlName, List<string> cellClasses, ConditionalThemeClass element)
+		{
+			List<string> branchClasses = new List<string>(cellClasses);
+			branchClasses.Add(String.Format("ThemeClass:{0}", element.ThemeClass));
+
+			sb.AppendLine(String.Format("Case {0}", element.Expression));
+			AppendColumnClassAssignment(sb, columnControlName, branchClasses);
+		}
+
+		// The separator turns the class list into one concatenated expression; for example,
+		// classes X and Y become X + !" " + Y.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendColumnClassAssignment(StringBuilder sb, string columnControlName, List<string> classes)
+		{
+			string columnClass = String.Join(" + !\" \" + ", classes.ToArray());
+			sb.AppendLine(String.Format("{0}.ColumnClass = {1}", columnControlName, columnClass));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HideAttribute(StringBuilder sb)
+		{
+			sb.AppendLine(GetHideTargetControlName() + ".Visible = False");
+		}
+
 		// For non-Angular forms, an attribute inside grid columns hides its own column control,
 		// while any other attribute hides its table container. On Angular, the attribute control
 		// itself is always hidden.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void HideAttribute(StringBuilder sb)
-		{
-			if (((WebFormNode)GetFormNode()).Technology != WebFormGenerators_Enum.Angular)
-			{
-				if (this.IsInsideGridColumnsNode())
-				{
-					sb.AppendLine(GetAttributeControlName(Attribute, this.Part.Model) + ".Visible = False");
-				}
-				else
-				{
-					sb.AppendLine(GetTableContainerControlName() + ".Visible = False");
-				}
-			}
-			else
-			{
-				sb.AppendLine(GetAttributeControlName(Attribute, this.Part.Model) + ".Visible = False");
-			}
+		private string GetHideTargetControlName()
+		{
+			if (!IsAngularTechnology() && !this.IsInsideGridColumnsNode())
+			{
+				return GetTableContainerControlName();
+			}
+
+			return GetAttributeControlName(Attribute, this.Part.Model);
 		}
 
 		#endregion
@@ -169,7 +188,7 @@
 			// Writes nothing for an attribute that is a direct child of a GridColumnsNode or lies
 			// anywhere inside a FreeStyleGridNode. AppendFreeStyleRefreshCode emits the same hide
 			// line without this check.
-			if (this.GetParent<BaseDesignerNode>() is GridColumnsNode || base.IsInsideParentType<FreeStyleGridNode>())
+			if (IsDirectGridColumn() || base.IsInsideParentType<FreeStyleGridNode>())
 			{
 				return;
 			}
@@ -192,12 +211,12 @@
 			}
 
 			// Help code is produced only for visible attributes on Web technology.
-			if (!Visible || ((WebFormNode)this.GetFormNode()).Technology != WebFormGenerators_Enum.Web)
+			if (!Visible || !IsWebTechnology())
 			{
 				return;
 			}
 
-			if (this.GetParent<BaseDesignerNode>() is GridColumnsNode)
+			if (IsDirectGridColumn())
 			{
 				// For grid columns, the help is rendered into the column title. TitleFormat is set
 				// to 3 and the title becomes an HTML fragment with the description and a help
@@ -215,6 +234,45 @@
 		}
 		#endregion
 
+		#region Generation Context
+		// The facts that the generation steps and interface members depend on. Nothing is stored
+		// here: each call looks at the current state of the node tree.
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WebFormNode GetOwningWebForm()
+		{
+			return (WebFormNode)this.GetFormNode();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsWebTechnology()
+		{
+			return GetOwningWebForm().Technology == WebFormGenerators_Enum.Web;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsAngularTechnology()
+		{
+			return GetOwningWebForm().Technology == WebFormGenerators_Enum.Angular;
+		}
+
+		// True only when the immediate parent is a GridColumnsNode. HideAttribute relies on
+		// IsInsideGridColumnsNode instead, so the two are kept apart.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsDirectGridColumn()
+		{
+			return this.GetParent<BaseDesignerNode>() is GridColumnsNode;
+		}
+
+		// The attribute behind this node, typed so that its Name and Type can be read.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Jalnora.Genexus.Common.Objects.Attribute GetTypedAttribute()
+		{
+			return this.GetAttribute() as Jalnora.Genexus.Common.Objects.Attribute;
+		}
+
+		#endregion
+
 		#region AppendRefreshCode
 
 		// Hides the attribute on refresh whenever Visible is false, with no check on the parent
@@ -235,7 +293,7 @@
 		public eDBType DataType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return (this.GetAttribute() as Jalnora.Genexus.Common.Objects.Attribute).Type; }
+			get { return GetTypedAttribute().Type; }
 		}
 
 		public ITypedObject TypeInfo
@@ -247,7 +305,7 @@
 		public string ValueExpression
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return (this.GetAttribute() as Jalnora.Genexus.Common.Objects.Attribute).Name; }
+			get { return GetTypedAttribute().Name; }
 		}
 
 		public string EffectiveVarAttName
@@ -373,9 +431,9 @@
 		{
 		}
 
-		public string CompleteName => (this.GetAttribute() as Jalnora.Genexus.Common.Objects.Attribute).Name;
-
-		public string FieldName => (this.GetAttribute() as Jalnora.Genexus.Common.Objects.Attribute).Name;
+		public string CompleteName => GetTypedAttribute().Name;
+
+		public string FieldName => GetTypedAttribute().Name;
 
 		public bool IsVariable => false;
 
@@ -412,7 +470,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHelpPageId()
 		{
-			if (this.GetParent<BaseDesignerNode>() is GridColumnsNode)
+			if (IsDirectGridColumn())
 				return 20007;
 			else
 				return 19988;
